An equipment icon in a draw result slot always appears at its texture's native size, so large art can spill out of a small slot. Let each slot optionally cap its icon's size, keeping proportions. Slots without a cap must look as they do now.

After assigning `icon.texture`, the slot calls `icon.SetNativeSize()` and stops there. The size on screen is therefore decided entirely by the texture that the equipment config points to. The same component serves both the single-draw page and the list on the ten-draw page, and those layouts probably have different room per slot, so one native size is unlikely to suit both.

The limit belongs on the component as a public field beside the other inspector references, because the available room is a property of the layout and not of the reward. One number for the longer side is enough: scaling both sides by the same factor keeps the art's proportions. Dropping `SetNativeSize` and forcing a fixed rectangle would distort non-square art and enlarge small icons. I keep the native sizing as the first step and only shrink from there. That call also rewrites `sizeDelta` from the texture each time, so a slot that is filled repeatedly starts from the full size and never shrinks cumulatively.

Take a 512 by 256 texture. Today it is displayed at 512 by 256 in every slot. With a limit of 200 the longer side is 512, the factor is 200/512, and the icon becomes 200 by 100. A 96 by 96 texture under the same limit stays 96 by 96, since nothing is scaled up. With the default of 0 the check fails and the 512 by 256 icon keeps its native size, so existing prefabs need no attention. A negative value behaves like 0.

I leave `otherIcon` alone: the limit is about equipment art, which varies with the config. A test should pin the wide, tall and already small cases, a longer side exactly equal to the limit, the default of 0, and two successive fills of one slot with different textures. Suitable limits for each page's prefab still have to be chosen in the editor.

@@ -15,6 +15,13 @@
     public Text nameText = null;
     public Image otherIcon = null;
     public Text otherText = null;
+
+    /// <summary>
+    /// Longest side the equipment icon may have in this slot, in the units of its RectTransform.
+    /// A larger icon is scaled down with its proportions kept; a smaller one is never enlarged.
+    /// 0 means no limit, the icon keeps its native size.
+    /// </summary>
+    public float iconMaxSize = 0f;
 
     #endregion
 
@@ -97,6 +104,15 @@
             {
                 icon.texture = MyGirl.resourcesMgr.load.GetIconResources(_girlEquipConfig.icon);
                 icon.SetNativeSize();
+
+                // SetNativeSize has just set the size from the texture, so the scaling below
+                // always starts from the full size, also when the slot is reused.
+                Vector2 _nativeSize = icon.rectTransform.sizeDelta;
+                float _longSide = Mathf.Max(_nativeSize.x, _nativeSize.y);
+                if (iconMaxSize > 0f && _longSide > iconMaxSize)
+                {
+                    icon.rectTransform.sizeDelta = _nativeSize * (iconMaxSize / _longSide);
+                }
             }
         }
         else
